The example form's pager is not connected to anything. It always claims three pages and a total of 60, while the grid binds five fixed patients and never changes when a page is picked. Anyone reading the example to learn how the pager and grid fit together learns nothing, and the numbers on screen are wrong. The example should hold a patient list long enough to fill several pages. The pager's page count and total should come from that list. Choosing a page should show that page's patients in the grid, still grouped by ward and with the selection column.

Today the pager is set up with `pager.RefreshControl(3, 1, 60)`. Its `PageChanged` handler only calls `RefreshControl` again with `pager.PageCount`, `pager.CurrentIndex` and the same 60, then logs the index. The grid is built in `CreateGrid` from a literal list of five `Patient` objects and grouped once by ward. Nothing links the two controls. Paging through the pager redraws its buttons but leaves the same five rows in the grid. The 3 and the 60 match nothing in the data: five patients would fill one page of any sensible size.

The cause is simply that the data lives inside `CreateGrid` as a local list and the pager numbers are literals. To page, the full list has to live somewhere both the grid setup and the pager handler can reach. It also needs more than one page's worth of rows.

I give the patients a static home next to `Schedule`, the way the scheduler's data already lives. A `Patients` list is filled by a `CreatePatients` method. It keeps the five existing patients first and in the same order. It then tops the list up with generated patients until it reaches a `PatientCount` of 27. A `PageSize` constant of 10 sets how many rows one page shows. With 27 patients and 10 per page, the page count is 3, so the pager still opens with three pages. The total it is told is now 27 instead of the invented 60.

The generated names combine eight surnames with five given names. The surname index is `i % 8` and the given name index is `(i / 8) % 5`. The 22 generated patients, `i` from 0 to 21, are therefore all distinct, for example "Chen Jun" at 0 and "Chen Min" at 8. Wards cycle through four values by `i % 4` and grades through the three enum members by `i % 3`. That gives every page a mix of wards, so the grouping stays visible on each page.

Binding a page goes into one method, `BindPage(grid, pageIndex)`, which both `CreateGrid` and the pager handler call. It clamps the index into the range 1 to `CountPages()`. It sets `grid.DataSource` to `Patients.Skip((pageIndex - 1) * PageSize).Take(PageSize).ToList()`. It then calls `grid.Group` again on the Ward column. It returns the index it actually used, so the pager can be redrawn with a value that is known to be valid. The index is treated as 1-based because the existing code starts the pager with 1 out of 3, which is probably the first page.

I considered keeping the literal list in `CreateGrid` and giving the pager handler a reference to it. Pulling the data out is cleaner. It mirrors how `Schedule` is shared between the scheduler handlers, and page 1 and page 2 then come from the same code path. I also considered letting the pager handler compute the slice inline. Then `CreateGrid` would need its own copy of the skip/take and grouping logic for the first page, so one method is better.

`ToList()` matters: each page binds a fresh list rather than a lazy query over `Patients`. The grid's data source manager probably enumerates the source more than once. A deferred query is fragile if the underlying list ever changes.

Grouping is reapplied on every bind. Setting `DataSource` rebuilds the rows, and the grouping is probably tied to the row set that existed when `Group` ran. Calling `Group` after each bind keeps every page grouped by ward, ascending, exactly as page 1 is today. `Group` probably replaces the current grouper rather than stacking another one. That is worth checking with a test that pages forward twice and confirms a single level of ward headers.

Because `BindPage` looks the column up, the `ward` local in `CreateGrid` is no longer needed. Its comment says it is held in a variable because `Group` takes it twice, and that stops being true. The column goes back to being added inline like the other two. `BindPage` finds it through `grid.Columns["Ward"]` and casts it to `DataGridViewTextBoxColumn`, the type it was created with, so `DefaultGridGroup.Column` and `Group` receive the same kind of object as before. The lookup is by `Name`, so it still works after `SelectColumnMode` inserts the check box column at index 0.

Order in `CreateGrid` stays as it is: columns, then the first bind and grouping, then `SelectColumnMode = MultiSelect`. The comment on that last line still holds, because `DataSource` is set by then. Later binds from the pager happen with the selection column already present. The grid probably keeps that column across rebinds, since it belongs to the column set and not to the data. A test should page to 2 and check that the check box column is still at index 0.

In `Main`, the pager now starts with `RefreshControl(CountPages(), 1, Patients.Count)`, which is 3, 1 and 27. The third argument is probably the total record count, given that it was 60 beside three pages. The handler calls `BindPage(grid, pager.CurrentIndex)`, then `RefreshControl(CountPages(), index, Patients.Count)`, and logs the index it bound. The log text keeps its "Pager PageChanged: " prefix. `grid` is declared before `pager` in `Main`, so the lambda can capture it. `CountPages` uses `Math.Max(1, …)` so an empty list still reports one page and never gives the clamp an upper bound of zero.

Two worked examples. Today, choosing page 3 redraws the pager as page 3 of 3 with 60 items, and the grid still shows Li Lei, Han Meimei, Wang Fang, Zhang Wei and Liu Yang. With the new code, choosing page 3 binds `Skip(20).Take(10)`, which is the seven generated patients at list positions 20 to 26. The grid shows them grouped by ward, and the pager reads page 3 of 3 with 27 items. Choosing page 1 binds the five original patients plus "Chen Jun", "Yang Jun", "Zhao Jun", "Huang Jun" and "Zhou Jun".

For edge cases, a `CurrentIndex` of 0 or of 4 would be clamped to 1 or 3, and the pager is redrawn with the clamped value, so it cannot drift out of range. The static initializer for `Patients` calls `CreatePatients`, which depends only on constants and locals. Field initialization order is therefore not a concern. A test should pin down that page sizes come out as 10, 10 and 7, that no patient appears on two pages, and that the first page still starts with the original five.

The file header describes the grid as binding Patient objects once. I update it to say the grid binds one page at a time and that the pager counts pages from the full list, so the overview matches the code.

@@ -2,9 +2,10 @@
  * Builds one form holding a text button, combo box, navigation bar, tab selector over a tab
  * control, time picker, calendar, scheduler, grid and pager, then runs it. The static Schedule
  * list is state shared by the scheduler handlers: ResolveScheduleItems reads it, while the moved
- * and new-item handlers write to it, so the next query shows the change. The grid binds Patient
- * objects, groups them by ward, and then gains a selection column. The button registers a
- * translation dictionary with LocalizationManager.
+ * and new-item handlers write to it, so the next query shows the change. The grid binds one page
+ * of the static Patients list at a time, groups it by ward, and then gains a selection column; the
+ * pager counts its pages from the whole list and binds the chosen page when it changes. The
+ * button registers a translation dictionary with LocalizationManager.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
         /// </summary>
         private static readonly List<ScheduleItem> Schedule = new List<ScheduleItem>();
 
+        /// <summary>
+        /// Number of patients the grid shows at once; the pager's page count follows from it.
+        /// </summary>
+        private const int PageSize = 10;
+
+        /// <summary>
+        /// Number of patients CreatePatients fills Patients up to, enough for several pages.
+        /// </summary>
+        private const int PatientCount = 27;
+
+        /// <summary>
+        /// Every patient the example knows; the grid binds one PageSize slice of it at a time.
+        /// </summary>
+        private static readonly List<Patient> Patients = CreatePatients();
+
         [STAThread]
         public static void Main()
         {
@@ -96,14 +112,16 @@
             var scheduler = CreateScheduler();
             var grid = CreateGrid();
             var pager = new MaterialDataGridViewPager { Bounds = new Rectangle(390, 730, 800, 27) };
-            // Passes 3 and 1 in the positions the PageChanged handler fills with PageCount and
-            // CurrentIndex.
-            pager.RefreshControl(3, 1, 60);
+            // Starts on page 1, which CreateGrid has already bound; the page count and the total
+            // follow from Patients.
+            pager.RefreshControl(CountPages(), 1, Patients.Count);
             pager.PageChanged += (s, e) =>
             {
-                // Redraws with the unchanged page count and the new current index.
-                pager.RefreshControl(pager.PageCount, pager.CurrentIndex, 60);
-                Console.WriteLine("Pager PageChanged: " + pager.CurrentIndex);
+                // Binds the page the pager now points at, then redraws the pager with the index
+                // BindPage settled on, which stays between 1 and the page count.
+                var index = BindPage(grid, pager.CurrentIndex);
+                pager.RefreshControl(CountPages(), index, Patients.Count);
+                Console.WriteLine("Pager PageChanged: " + index);
             };
 
             // The tab selector and its tab control are added separately; the selector only holds a
@@ -161,13 +179,22 @@
         {
             var grid = new MaterialDataGridView { Bounds = new Rectangle(390, 440, 800, 285) };
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Name", HeaderText = "Name", DataPropertyName = "Name", Width = 250 });
-            // Held in a variable because Group takes it both as the grouper's column and as the
-            // sort column.
-            var ward = new DataGridViewTextBoxColumn { Name = "Ward", HeaderText = "Ward", DataPropertyName = "Ward", Width = 250 };
-            grid.Columns.Add(ward);
+            // BindPage finds this column by its Name to group each page by ward.
+            grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Ward", HeaderText = "Ward", DataPropertyName = "Ward", Width = 250 });
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Grade", HeaderText = "Grade", DataPropertyName = "Grade", Width = 250 });
-            // Setting DataSource builds the rows at once through DataSourceManager.
-            grid.DataSource = new List<Patient>
+            // Binds the first page of Patients and groups it by Ward, ascending; the pager's
+            // PageChanged handler binds the other pages the same way.
+            BindPage(grid, 1);
+            // Inserts the check box column at index 0, and because DataSource is already set,
+            // rebuilds the rows for the new column set.
+            grid.SelectColumnMode = SelectColumnMode.MultiSelect;
+            return grid;
+        }
+
+        private static List<Patient> CreatePatients()
+        {
+            // The five patients the grid has always shown come first, in the same order.
+            var patients = new List<Patient>
             {
                 new Patient { Name = "Li Lei", Ward = "Cardiology", Grade = ScheduleImportGrade.Very },
                 new Patient { Name = "Han Meimei", Ward = "Surgery", Grade = ScheduleImportGrade.Normaly },
@@ -175,12 +202,42 @@
                 new Patient { Name = "Zhang Wei", Ward = "Surgery", Grade = ScheduleImportGrade.Fairly },
                 new Patient { Name = "Liu Yang", Ward = "Neurology", Grade = ScheduleImportGrade.Normaly }
             };
-            // Groups the five patients by Ward, ascending, and rebuilds the rows.
+            // Fills the list up to PatientCount with generated patients; the surname changes
+            // every row and the given name every eight rows, so the first forty names differ.
+            var surnames = new[] { "Chen", "Yang", "Zhao", "Huang", "Zhou", "Wu", "Xu", "Sun" };
+            var givenNames = new[] { "Jun", "Min", "Jie", "Tao", "Xin" };
+            var wards = new[] { "Cardiology", "Surgery", "Neurology", "Oncology" };
+            var grades = new[] { ScheduleImportGrade.Normaly, ScheduleImportGrade.Fairly, ScheduleImportGrade.Very };
+            for (var i = 0; patients.Count < PatientCount; i++)
+            {
+                patients.Add(new Patient
+                {
+                    Name = surnames[i % surnames.Length] + " " + givenNames[i / surnames.Length % givenNames.Length],
+                    Ward = wards[i % wards.Length],
+                    Grade = grades[i % grades.Length]
+                });
+            }
+            return patients;
+        }
+
+        private static int CountPages()
+        {
+            // Rounds up, so 27 patients at 10 per page give 3 pages; an empty list still counts
+            // as one page.
+            return Math.Max(1, (Patients.Count + PageSize - 1) / PageSize);
+        }
+
+        private static int BindPage(MaterialDataGridView grid, int pageIndex)
+        {
+            // Page indexes start at 1; anything outside the existing pages is pulled back in.
+            pageIndex = Math.Min(Math.Max(pageIndex, 1), CountPages());
+            // A fresh list per page, so the grid never holds a deferred query over Patients.
+            // Setting DataSource builds the rows at once through DataSourceManager.
+            grid.DataSource = Patients.Skip((pageIndex - 1) * PageSize).Take(PageSize).ToList();
+            // The rows were rebuilt, so the page is grouped by Ward, ascending, again.
+            var ward = (DataGridViewTextBoxColumn)grid.Columns["Ward"];
             grid.Group(new DefaultGridGroup { Column = ward }, ward, ListSortDirection.Ascending);
-            // Inserts the check box column at index 0, and because DataSource is already set,
-            // rebuilds the rows for the new column set.
-            grid.SelectColumnMode = SelectColumnMode.MultiSelect;
-            return grid;
+            return pageIndex;
         }
     }
 }
